When the files of an FTP action are listed with the existence check on, any trend log or screen capture that is no longer made simply drops out of the list. Nobody can tell from the result that a file was configured and lost, or what to repair. An FTP action should also be able to report the files the check leaves out, in configured order, each with the text the normal list would use and a short reason: screen gone, trend graph gone or not saving its log, capture action gone, or action capturing another screen. Existing lists must stay exactly as they are.

With isCheckExist on, MakeSendFilesList tests each trend log and each screen capture and uses a bare continue whenever a test fails. That is right for a caller who wants only files that are really made. But the fact that a file was configured and has vanished is lost inside the loop. The caller receives a shorter list and nothing else.

The export is a case where this matters: it calls LoadSendFilesList with isCheckExist true and isWithScreenName false, so what it gets leaves out stale files without any sign. Somebody who renames a trend graph or renumbers a screen then has an FTP action that quietly sends less than it was set up to send. The information needed to explain this is already at hand at the moment of the test, so this is the natural place to keep it.

A caller could approximate the report today by asking for the list twice, once with the check and once without, and subtracting one from the other. That gives the names but not the reason, and it goes wrong when the same file is coded twice. The reason is the useful half, because a deleted screen and a capture action that has moved to another screen call for different repairs. So I want the tests themselves to say why they fail.

I turn the two inline checks into two small functions that return an empty string when the file is made and a reason text when it is not. A third small function then puts the file text either into the normal result or, with the reason after " : ", into a second list. The public entry point, LoadMissingFilesList, sits beside LoadSendFilesList and runs the same pass with the check always on, handing back only that second list.

The alternative is a separate method that reads SendFileInfo again and applies the tests on its own. I reject it because there would be two readers of one coded form and two versions of what counts as existing, and they would drift apart. With a single pass, a trend or capture item that can be read and is checked lands in exactly one of the two lists.

The second list goes into MakeSendFilesList as a last optional parameter that defaults to null. The mail action calls this method directly with six arguments and with null for both the library and the capture list, and that call keeps compiling and keeps its meaning. When no second list is given, a file that fails its test is dropped silently, just as now. The public signature of LoadSendFilesList is untouched.

Take the trend line "3", 2, "Trend1", 5, "Trend2", separated by tabs, where only screen 2 exists and Trend1 is on it with its log saved. With the check on, the present code gives "Line Trend Graph Scr#2 Trend1" and skips the second pair at the screen test. Afterwards the normal list holds the same single entry, and the new report holds "Line Trend Graph Scr#5 Trend2 : the screen does not exist".

For captures, take the line "6", 12, 3, 7, where screen 7 still exists but action 3 of event 12 now captures screen 9. The present condition compares the event, the action and the screen all at once, so it can only say that nothing matches, and the item disappears. I split the comparison: first the entries for that event and action, then the screen among them. The report then reads "Screen Capture Image Alm#12 Act#3 <Scr#7> : the action captures another screen". If there is no entry for event 12 and action 3 at all, it says "no such screen-capture action" instead. An item passes under the split test exactly when it passes under the combined one.

The trend test cannot be split as finely. The object list, as the summary of LoadSendFilesList suggests, probably holds only graphs that save their log, so a graph that is absent and a graph that is not logging look the same from here. I give both a single reason that is true in either case, "no such trend graph saves its log on the screen", rather than claim a distinction the data does not support. The comparison of object names stays case-insensitive.

Several edge cases follow from keeping the order of the tests. The screen is tested first, so a capture whose screen and action are both gone is reported for the screen. Screen 0, the current screen, skips the screen test as it does now. A null capture list or a null object list still means that only the screens are looked at, as the comment above MakeSendFilesList says, so the report is then limited to missing screens. Items whose numbers do not parse still go in neither list, since there is no file to name; I state that in the summary so nobody expects them.

The file text is now built before the result of the test is used, which only joins strings and looks up a name. With screen names requested, an entry whose screen is gone carries no name in parentheses, because the lookup finds nothing to show. Entries dropped for another reason do carry it, except a capture of screen 0 when the screen list has no entry for 0. The reason comes after the name, so the start of each reported entry is the same text the unchecked list would give. The text form that the import reads is not altered, since reasons never enter the normal list.

Tests should pin the two examples above, and also that the normal list comes out the same as it does now, both with the check on and with it off, for a mix of live and stale items. One case per reason is worthwhile, plus screen 0 with a matching capture and a null capture list, neither of which should yield a report entry. The order of several missing items should follow SendFileInfo. Calling both public methods probably loads the trend objects twice; I accept that, since the report is something a user asks for occasionally, and a combined call can come later if a caller needs both at once.

@@ -24,6 +24,10 @@
         private const string TEXT_LINETREND = "Line Trend Graph Scr#";
         private const string TEXT_PIDTREND = "PID Faceplate Trend Graph Scr#";
         private const string TEXT_SCREENCAPTURE = "Screen Capture Image Alm#";
+        private const string MISSING_SCREEN = "the screen does not exist";
+        private const string MISSING_TREND = "no such trend graph saves its log on the screen";
+        private const string MISSING_ACTION = "no such screen-capture action";
+        private const string MISSING_CAPTURE = "the action captures another screen";
 
         public override string ActionString { get { return "FTP"; } }
 
@@ -42,16 +46,31 @@
         /// PID1", "Screen Capture Image Alm#12 Act#3 &lt;Scr#7&gt;" (the import reads this form).
         /// isCheckExist: leave out the files that are no longer made: a trend graph not on its
         /// screen or not saving its log, a screen-capture action not in captureEventList, a screen
-        /// not in screenInfoList. isWithScreenName: add the screen's name, " (Main)".
+        /// not in screenInfoList (LoadMissingFilesList gives the files left out).
+        /// isWithScreenName: add the screen's name, " (Main)".
         /// </summary>
         public List<string> LoadSendFilesList(ManagedLibrary manageLIB, ref Dictionary<int, SCREENINFO> screenInfoList, ref List<EventSendFile_ScreenCapture> captureEventList, bool isCheckExist, bool isWithScreenName)
         {
             return MakeSendFilesList(SendFileInfo, manageLIB, screenInfoList, captureEventList, isCheckExist, isWithScreenName);
         }
 
+        /// <summary>
+        /// The files LoadSendFilesList leaves out with isCheckExist, in the order of SendFileInfo:
+        /// the text of the file, then " : " and why it is no longer made, for example
+        /// "Line Trend Graph Scr#2 Trend1 : the screen does not exist". Items whose numbers cannot
+        /// be read name no file and are in neither list.
+        /// </summary>
+        public List<string> LoadMissingFilesList(ManagedLibrary manageLIB, Dictionary<int, SCREENINFO> screenInfoList, List<EventSendFile_ScreenCapture> captureEventList, bool isWithScreenName)
+        {
+            List<string> missingList = new List<string>();
+            MakeSendFilesList(SendFileInfo, manageLIB, screenInfoList, captureEventList, true, isWithScreenName, missingList);
+            return missingList;
+        }
+
         //コード (SendFileInfo の形) をファイルごとの文字列にする (manageLIB, captureEventList が null なら画面だけを見る)
+        //isCheckExist で除いたファイルは、missingList が null でなければ理由を付けてそこに入れる
         internal static List<string> MakeSendFilesList(string sendFileInfo, ManagedLibrary manageLIB, Dictionary<int, SCREENINFO> screenInfoList
-            , List<EventSendFile_ScreenCapture> captureEventList, bool isCheckExist, bool isWithScreenName)
+            , List<EventSendFile_ScreenCapture> captureEventList, bool isCheckExist, bool isWithScreenName, List<string> missingList = null)
         {
             List<string> result = new List<string>();
             List<EventSendFile_ObjectFile> lineTrendList = null;
@@ -83,16 +102,9 @@
                             if (!int.TryParse(items[i], out screenNumber))
                                 continue;
                             string objectName = items[i + 1];
-                            if (isCheckExist)
-                            {
-                                if (screenInfoList == null || !screenInfoList.ContainsKey(screenNumber))
-                                    continue;
-                                List<EventSendFile_ObjectFile> objectList = isLineTrend ? lineTrendList : pidTrendList;
-                                if (objectList != null && !objectList.Any(o => o.ScreenNumber == screenNumber && string.Compare(o.ObjectName, objectName, true) == 0))
-                                    continue;
-                            }
-                            result.Add((isLineTrend ? TEXT_LINETREND : TEXT_PIDTREND) + screenNumber.ToString() + " " + objectName
-                                + ScreenNameText(screenInfoList, screenNumber, isWithScreenName));
+                            string missing = isCheckExist ? TrendMissingText(screenNumber, objectName, screenInfoList, isLineTrend ? lineTrendList : pidTrendList) : "";
+                            AddSendFile((isLineTrend ? TEXT_LINETREND : TEXT_PIDTREND) + screenNumber.ToString() + " " + objectName
+                                + ScreenNameText(screenInfoList, screenNumber, isWithScreenName), missing, result, missingList);
                         }
                         break;
                     case "6":
@@ -101,20 +113,47 @@
                             int alarmID, actionNumber, screenNumber;
                             if (!int.TryParse(items[i], out alarmID) || !int.TryParse(items[i + 1], out actionNumber) || !int.TryParse(items[i + 2], out screenNumber))
                                 continue;
-                            if (isCheckExist)
-                            {
-                                if (screenNumber != 0 && (screenInfoList == null || !screenInfoList.ContainsKey(screenNumber)))
-                                    continue;
-                                if (captureEventList != null && !captureEventList.Any(c => c.AlarmID == alarmID && c.ActionNumber == actionNumber && c.ScreenNumber == screenNumber))
-                                    continue;
-                            }
-                            result.Add(TEXT_SCREENCAPTURE + alarmID.ToString() + " Act#" + actionNumber.ToString() + " <Scr#" + screenNumber.ToString() + ">"
-                                + ScreenNameText(screenInfoList, screenNumber, isWithScreenName));
+                            string missing = isCheckExist ? CaptureMissingText(alarmID, actionNumber, screenNumber, screenInfoList, captureEventList) : "";
+                            AddSendFile(TEXT_SCREENCAPTURE + alarmID.ToString() + " Act#" + actionNumber.ToString() + " <Scr#" + screenNumber.ToString() + ">"
+                                + ScreenNameText(screenInfoList, screenNumber, isWithScreenName), missing, result, missingList);
                         }
                         break;
                 }
             }
             return result;
+        }
+
+        //作られるファイルは result に、作られないファイルは理由を付けて missingList に入れる
+        private static void AddSendFile(string fileText, string missing, List<string> result, List<string> missingList)
+        {
+            if (missing == "")
+                result.Add(fileText);
+            else if (missingList != null)
+                missingList.Add(fileText + " : " + missing);
+        }
+
+        //トレンドグラフのログが作られない理由 (作られるなら "")
+        private static string TrendMissingText(int screenNumber, string objectName, Dictionary<int, SCREENINFO> screenInfoList, List<EventSendFile_ObjectFile> objectList)
+        {
+            if (screenInfoList == null || !screenInfoList.ContainsKey(screenNumber))
+                return MISSING_SCREEN;
+            if (objectList != null && !objectList.Any(o => o.ScreenNumber == screenNumber && string.Compare(o.ObjectName, objectName, true) == 0))
+                return MISSING_TREND;
+            return "";
+        }
+
+        //画面キャプチャの画像が作られない理由 (作られるなら "")
+        private static string CaptureMissingText(int alarmID, int actionNumber, int screenNumber, Dictionary<int, SCREENINFO> screenInfoList
+            , List<EventSendFile_ScreenCapture> captureEventList)
+        {
+            if (screenNumber != 0 && (screenInfoList == null || !screenInfoList.ContainsKey(screenNumber)))
+                return MISSING_SCREEN;
+            if (captureEventList == null)
+                return "";
+            List<EventSendFile_ScreenCapture> actionList = captureEventList.Where(c => c.AlarmID == alarmID && c.ActionNumber == actionNumber).ToList();
+            if (actionList.Count == 0)
+                return MISSING_ACTION;
+            return actionList.Any(c => c.ScreenNumber == screenNumber) ? "" : MISSING_CAPTURE;
         }
 
         private static string ScreenNameText(Dictionary<int, SCREENINFO> screenInfoList, int screenNumber, bool isWithScreenName)
